Two tag values of the same entity and tag type can carry the same name, and nothing on the record helps a screen notice, since equality looks only at the key. We want a tag value to be able to say whether another value in a given list already uses its name, ignoring case and surrounding spaces, including among values not yet saved. Users cannot tell such twins apart. Existing equality must stay as it is.

Equality on this class compares entidad, idtagtipo and idtagvalor and nothing else. That is right for identity, but it says nothing about a clash of names. Take Entidad "CLI", IdTagTipo 4, with IdTagValor 7 named "Alto" and IdTagValor 9 named " alto ". Equals returns false for the pair, which is correct because they are different records, yet to a person choosing a tag they are the same word twice. Any screen that wants to warn about this has to write its own comparison, and each one would probably treat case and blanks a little differently.

I want the rule to live on the record, next to Equals, because the scope of a clash is made of the same fields: same entidad, same idtagtipo, different value. Widening Equals to include Nombre would be the wrong route, since it would change what counts as the same record for every collection and lookup. So I add a separate question, TieneNombreRepetido, which takes a sequence of values and answers true or false. The CRM account screen already iterates tagTipo.Valores as TagTipoValor items, so that collection should be usable as the argument. An IEnumerable parameter needs System.Collections.Generic, which has to be imported.

The delicate part is deciding which entry in the list is the record itself. The same instance is always skipped. An edited clone of a saved record is another instance with the same key, so a matching idtagvalor must be skipped too, otherwise value 7 would clash with its own copy. That rule cannot hold for 0, though: an unsaved value probably has IdTagValor 0 until the server assigns one, and two new values in the same type would then look like one record. With Equals they do compare as equal whatever their names are. So the key match only counts when idtagvalor is not 0.

For the names I trim and compare with OrdinalIgnoreCase, which gives the same answer on client and server regardless of culture. In the example above the new method returns true for value 7 against a list holding value 9, and false if value 9 belongs to IdTagTipo 5. A null or blank name returns false, because a missing name is a matter for required-field validation and not a duplicate. Accents still distinguish names. The list itself is expected to be non-null and without null entries; I do not hide a caller's mistake there.

Nothing calls the method yet, so no screen starts rejecting names by itself, and Equals and its result stay untouched. Tests should pin the "Alto" and " alto " pair, the same names under a different entity or type, a saved record against its own clone, two separate instances with IdTagValor 0 and equal names, the instance against a list containing only itself, and blank names on both sides.

@@ -7,6 +7,7 @@
 using EvilAttributes;
 using Zalvovex.Renrerix.Core.Comunes;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Zalvovex.Renrerix.Core.Comunes
@@ -102,6 +103,36 @@
 			return (entidad).Equals(((TagTipoValor)obj).entidad) && (idtagtipo).Equals(((TagTipoValor)obj).idtagtipo) && (idtagvalor).Equals(((TagTipoValor)obj).idtagvalor);
 		}
 
+		/// <summary>
+		/// Tells whether another value of the same Entidad and IdTagTipo in the list already uses
+		/// this Nombre, ignoring case and surrounding spaces. A blank Nombre is never repeated.
+		/// </summary>
+		public bool TieneNombreRepetido(IEnumerable<TagTipoValor> valores)
+		{
+			string propio = NombreComparable(nombre);
+			if (propio.Length == 0) return false;
+
+			foreach (TagTipoValor otro in valores)
+			{
+				if (ReferenceEquals(otro, this)) continue;
+				if (otro.entidad != entidad || otro.idtagtipo != idtagtipo) continue;
+
+				// The same IdTagValor means another copy of this record, except for 0, which
+				// several unsaved values can share.
+				if (idtagvalor != 0 && otro.idtagvalor == idtagvalor) continue;
+
+				if (string.Equals(NombreComparable(otro.nombre), propio, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+		private static string NombreComparable(string valor)
+		{
+			return (valor ?? string.Empty).Trim();
+		}
+
 		public override int GetHashCode()
 		{
 				// Concatenates the three key fields into one string and hashes it: Entidad "X",
